The sound manager can only switch sound fully on or off. Players who want quieter effects or piano notes must either mute the game or put up with full volume. The sound flag is already saved between sessions, but no level is. I want an adjustable level from silent to full, applied to both the effects and the piano notes, kept between sessions, and independent of the on/off toggle. Existing calls must behave exactly as today when nothing sets a level. That includes playing at full volume, skipping everything while sound is off, and leaving the piano position unchanged.

Today the manager has one control over output, the `soundEnabled` flag. `PlayPiano` and `PlaySound` both return at once when it is off. Otherwise they call `PlayOneShot` with only the clip, on `sourceDefault` or on a pitch source. `SetSound` stores the flag under the "sound" key and updates the button's line and colour, and the game script reads that key back at start. Nothing in between lets a player lower the output without cutting it off, so the only options are full volume or silence.

I want one volume value that scales every clip the manager starts. `PlayOneShot` already accepts a volume scale as its second argument, and both play paths end in a single `PlayOneShot` call. Passing a stored `volume` there covers every sound the class produces with two one-line changes. With the default of 1.0f, `PlayOneShot(clip, 1.0f)` is what the current one-argument call already does, so nothing changes for a caller that never touches the level.

The code suggests another route: setting `AudioSource.volume` on `sourceDefault` and on each entry of `pitchSources`. I am not taking it. Those sources are assigned from outside after the component exists, and the scene setup adds them with `AddComponent`. A level applied at load time would therefore land on sources that may not be wired yet, and any source added later would miss it. The pitch-source reuse in `PlaySound` also rewrites `pitch` on a shared source, and I don't want a second piece of per-source state that depends on which source happened to be free. Passing the scale per shot keeps the value on the manager, where the on/off flag already lives. The cost is that clips already playing keep the level they started with. For short effects and single piano notes that is acceptable, and I will say so in the doc comment.

The level is kept apart from `soundEnabled`. Turning sound off and on again should bring back the chosen level, not reset it. `SetSound` and `ToggleSound` stay as they are, and so do the button line and colour logic. The new `SetVolume` clamps its argument with `Mathf.Clamp01`, stores the result in `volume`, and saves it with `PlayerPrefs.SetFloat` under a new "soundVolume" key. The existing "sound" key and its 1/0 encoding stay as they are, so saved data from earlier sessions still loads the same way. `Mathf.Clamp01` passes NaN through unchanged, so a NaN argument is ignored rather than stored. A small `ChangeVolume(delta)` adds to the current level through `SetVolume`, for plus and minus buttons wired the same way as `ToggleSound`. A read-only `Volume` property lets a slider show the current value.

The stored level has to come back on the next start. The game script is outside this change, so the manager reads it itself in `Awake` with `PlayerPrefs.GetFloat("soundVolume", 1.0f)`, clamped in case the saved value was edited by hand. The default of 1 means a fresh install behaves as now. If `Awake` never runs, for example in a bare test setup, the field initializer still gives 1.0f.

A volume of 0 is a level, not a mute. `PlayPiano` still advances `pianoStep` and `PlaySound` still picks and retunes a pitch source. This differs on purpose from `soundEnabled == false`, which skips both early and leaves `pianoStep` where it was. A player who drags the slider to zero and back keeps the melody moving as if it had been audible. An idle pitch source may be briefly busy with a silent clip, but the existing fallback to `pitchSources[0]` already covers the case where all sources are busy.

Two examples with their values. With nothing set, `PlayPiano(CustomSongEntry.SCALE)` at `pianoStep` 0 reads entry 1 of the first song, computes `note` 0 and plays `pianoSounds[0]` at scale 1.0f, the same as today, then sets `pianoStep` to 1. After `SetVolume(0.4f)`, `PlaySound(CustomSoundEntry.RUBY_COLLECT, 2f)` still finds the first idle pitch source and sets its pitch to 2. Today it plays the ruby clip at full scale; now it plays at 0.4f. `SetVolume(1.5f)` stores 1, `SetVolume(-3f)` stores 0, and both values are written to PlayerPrefs already clamped.

The header comment says only that sounds play while the flag is on and that `SetSound` saves the flag. I will extend it to describe the volume and where it is saved, so the summary stays true. The summary on the `songs` table and the comments inside `PlayPiano` and `PlaySound` about step sharing and pitch-source reuse remain accurate and need no change.

Tests should pin down a few things. `SetVolume` clamps both ends and ignores NaN. `ChangeVolume` from 1 by -0.25f leaves `Volume` at 0.75f. The stored "soundVolume" value matches `Volume`. Toggling sound off and on does not change `Volume`. `PlayPiano` at volume 0 still advances the step, so a following `ResetPiano` and replay behave as in the existing piano tests. The existing toggle assertions on `soundButtonLine.activeSelf` and `disabledColor` should pass untouched, since nothing in `SetSound` changes.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects and piano songs one note per call, but only while the sound flag is on.
  * SetSound saves the flag in PlayerPrefs and updates the look of the toggle button.
+ * Every clip is played at the current volume (0 to 1), which SetVolume saves in PlayerPrefs
+ * separately from the flag, so switching sound off and on keeps the chosen level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 	public GameObject soundButtonLine;
 	public Color enabledColor, disabledColor;
 	
+	/// <summary>
+	/// Volume scale passed to every PlayOneShot call, from 0 (silent) to 1 (full volume).
+	/// A volume of 0 is not the same as sound being off: piano steps still advance.
+	/// </summary>
+	private float volume = 1.0f;
+	private const string VolumeKey = "soundVolume";
+	
+	void Awake() {
+		volume = Mathf.Clamp01 (PlayerPrefs.GetFloat (VolumeKey, 1.0f));
+	}
+	
 	public void ToggleSound() {
 		SetSound(!soundEnabled);
 	}
@@ -40,6 +53,27 @@
 		
 		soundButtonLine.SetActive (!soundEnabled);
 		soundButtonLine.transform.parent.parent.gameObject.GetComponent<UnityEngine.UI.Image>().color = soundEnabled ? enabledColor : disabledColor;
+	}
+	
+	public float Volume {
+		get { return volume; }
+	}
+	
+	/// <summary>
+	/// Sets the volume for sound effects and piano notes and saves it in PlayerPrefs.
+	/// Values outside 0..1 are clamped and NaN is ignored. Clips already playing keep the
+	/// volume they started with.
+	/// </summary>
+	public void SetVolume(float value) {
+		if (float.IsNaN (value)) {
+			return;
+		}
+		volume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (VolumeKey, volume);
+	}
+	
+	public void ChangeVolume(float delta) {
+		SetVolume (volume + delta);
 	}
 	
 	public void ResetPiano() {
@@ -58,7 +92,7 @@
 		}
 		int note = songs [(int)songId] [pianoStep] - 1;
 		if (note >= 0) {
-			sourceDefault.PlayOneShot (pianoSounds [note]);
+			sourceDefault.PlayOneShot (pianoSounds [note], volume);
 		}
 		pianoStep++;
 	}
@@ -80,6 +114,7 @@
 			}
 			playSource.pitch = pitch;
 		}
-		playSource.PlayOneShot (sounds [(int)id]);
+		// The volume scales only this shot, so a shared pitch source keeps no volume state.
+		playSource.PlayOneShot (sounds [(int)id], volume);
 	}
 }
